ConfigComplete reads two bit-7-terminated lists from Mappings: a device's aspects and its dark aspects. Each list has its own hand-copied loop with the same bounds checks and pointer stepping, so the rules can drift apart. The two lists should be read one shared way, with identical results.

In ConfigComplete each device starts at its AspectMapIndex and walks Mappings in a do/while loop. A byte is used only when ptr is inside the array and its low seven bits index an existing entry of Aspects. Every byte, used or skipped, advances ptr and can end the list through bit 7, and the end of the array also ends the list. The dark-aspect list after the DarkAspect byte is read by a second loop that repeats these conditions, the shared eof flag and the same short-circuit around ptr++. The only difference is what each loop does with the index: one copies the Switch_Aspect and trims its Attributes to dev.Outputs, the other stores the aspect number in DarkAspects. These are the layout rules that CollectDecoder writes, and they live in two places.

I want one private helper that takes ptr by ref, walks exactly as the loops do now and returns the valid indices in order. Both call sites then just loop over the result. I considered a callback per valid byte, but a returned list is simpler, reads naturally in the style of this class and keeps the trimming of copied aspects next to the device code, where dev.Outputs is known. The ref parameter matters because the DarkAspect byte and the DefaultAspect byte are read right after each list, at the position the helper leaves behind.

The edge cases must behave as before. An out-of-range index is skipped but still uses its position and can stop the list. Reaching the end of Mappings stops the list without reading past it. ptr advances only while it is inside the array, so the later checks of ptr < Mappings.Length behave as before. The eof local is no longer needed in the method. A test should check the results of ConfigComplete for a dark device with a default and for a byte whose index is too large.

Take Mappings {0, 0x81, 2, 0x80}, three Aspects, and a Dark device with AspectMapIndex 0. Today the first loop copies aspects 0 and 1 and stops with ptr at 2, DarkAspect becomes Aspects[2].Aspect, and the dark loop adds Aspects[0].Aspect and leaves ptr at 4. The helper gives {0, 1} and then {0} with the same pointer positions. With the bytes {0x05, 0x81}, which are 5 and 1 with bit 7 on the second, and three Aspects, both versions skip index 5 and keep only aspect 1.

@@ -341,24 +341,14 @@
             {
                 int ptr = dev.AspectMapIndex;
                 dev.Aspects.Clear();
-                bool eof = false;
-                
-                do
-                {
-                    // A byte that is out of range is skipped, but it still uses its position and
-                    // can end the list.
-                    if( ptr < Mappings.Length && (Mappings[ptr]&0x7f) < Aspects.Count )
-                    {
-                        Switch_Aspect asp = new Switch_Aspect(Aspects[Mappings[ptr]&0x7f]);
-                        while (asp.Attributes.Count > dev.Outputs)
-                            asp.Attributes.RemoveAt(asp.Attributes.Count - 1);
-                        dev.Aspects.Add(asp);
-                    }
-                    // The short-circuit means ptr advances only while it is inside the array.
-                    // Reaching the end of the array also ends the list.
-                    eof = (ptr >= Mappings.Length || ((Mappings[ptr++] & 0x80) != 0));
-                }
-                while( !eof );
+
+                foreach (Int32 idx in ReadMappingList(ref ptr))
+                {
+                    Switch_Aspect asp = new Switch_Aspect(Aspects[idx]);
+                    while (asp.Attributes.Count > dev.Outputs)
+                        asp.Attributes.RemoveAt(asp.Attributes.Count - 1);
+                    dev.Aspects.Add(asp);
+                }
 
                 // fill DarkAspect
                 if( ptr < Mappings.Length && dev.Dark )
@@ -367,16 +357,8 @@
                     // follows it and ends at bit 7.
                     dev.DarkAspect = Aspects[Mappings[ptr++]&0x7f].Aspect;
                     dev.DarkAspects.Clear();
-                    eof = false;
-                    do
-                    {
-                        if (ptr < Mappings.Length && (Mappings[ptr] & 0x7f) < Aspects.Count)
-                        {
-                            dev.DarkAspects.Add(Aspects[Mappings[ptr] & 0x7f].Aspect);
-                        }
-                        eof = (ptr >= Mappings.Length || ((Mappings[ptr++] & 0x80) != 0));
-                    }
-                    while (!eof);
+                    foreach (Int32 idx in ReadMappingList(ref ptr))
+                        dev.DarkAspects.Add(Aspects[idx].Aspect);
                 }
                 if (ptr < Mappings.Length && dev.HasDefault)
                 {
@@ -385,6 +367,28 @@
             }
             if (ConfigCompleted != null)
                 ConfigCompleted();
+        }
+
+        /// <summary>
+        /// Reads one list of aspect indices from Mappings starting at ptr, up to and including
+        /// the byte with bit 7 set or the end of Mappings. ptr is left behind the list.
+        /// </summary>
+        private List<Int32> ReadMappingList(ref int ptr)
+        {
+            List<Int32> indices = new List<Int32>();
+            bool eof = false;
+            do
+            {
+                // A byte that is out of range is skipped, but it still uses its position and
+                // can end the list.
+                if (ptr < Mappings.Length && (Mappings[ptr] & 0x7f) < Aspects.Count)
+                    indices.Add(Mappings[ptr] & 0x7f);
+                // The short-circuit means ptr advances only while it is inside the array.
+                // Reaching the end of the array also ends the list.
+                eof = (ptr >= Mappings.Length || ((Mappings[ptr++] & 0x80) != 0));
+            }
+            while (!eof);
+            return indices;
         }
 
         public void RefreshConfig()
